The interstitial system stops delivering ads after the first problem. If a load fails, nothing ever tries again: every later show request just logs "Interstitial is not loaded" for the rest of the session. After an ad has been shown and closed, the same spent interstitial object is asked to load again. The ads SDK treats interstitial objects as one-time-use, so later shows probably do not work either.

Show requests should keep working through the whole session. A failed load should recover at the next request, and every closed ad should be followed by a fresh, usable one.

The constructor calls `InitAd()` and then `RequestAd()`, so one `InterstitialAd` is created and one load starts. After that, the only code that starts another load is the `OnAdClosed` handler. `Execute` checks `_adView.IsLoaded()`. If the check is true it shows the ad. If not, it logs and does nothing else, and its own comment says so. The `OnAdFailedToLoad` handler also only logs. So nothing recovers from a failed load.

Take a concrete case. The first load fails, perhaps because the device is offline at startup. A batch of two flagged entities arrives later. `IsLoaded()` is false, "Interstitial is not loaded" is logged, and both entities get `isDestroyFlag`. The next batch, and every one after it, gets exactly the same result. Nothing will ever call `LoadAd` again, because `OnAdClosed` only fires after a successful show, and that can no longer happen. The system is dead for the rest of the run.

The successful path has a second problem. When a shown ad closes, `OnAdClosed` calls `RequestAd()`, which calls `LoadAd` on the same `_adView`. The SDK documents interstitial objects as one-time-use: to show another ad, you create a new `InterstitialAd`. Reloading the spent object is at best unreliable. The old native ad is also never released, because nothing calls `Destroy()`.

My fix has three parts. First, when an ad closes, I release the spent ad and build a fresh one with the same handlers, then start its load. I put the replacement inside `InitAd()` itself: it destroys any existing `_adView` before creating a new one and wiring the three handlers. The close handler then becomes `InitAd(); RequestAd();`, the same pair the constructor uses. At construction `_adView` is null, so nothing is destroyed there. Second, when a show request finds no loaded ad, `Execute` starts a load. Third, a `_isLoading` flag stops a second load from starting while one is still in flight. `RequestAd()` returns early if the flag is set and sets it otherwise. `OnAdLoaded` and `OnAdFailedToLoad` both clear it.

One alternative is to retry directly from `OnAdFailedToLoad`. That is simpler, but if the cause persists, such as no network or no fill, it turns into a tight loop of requests that hammers the ad service. Retrying at the next show request ties the retry rate to how often the game actually wants an ad, which is a natural backoff. Another option is a polling timer in an execute system. That would add a second system shape to a class that is purely reactive, for little gain.

The flag matters because show requests can arrive faster than a load completes. Without it, a request every frame during a slow load would call `LoadAd` over and over. With it, requests in that window only log. The flag is also why the close handler works: by the time an ad is shown and closed, its load has completed and `OnAdLoaded` has cleared the flag, so the follow-up `RequestAd()` really starts a load on the new ad.

Edge cases behave as follows. A stale callback from a destroyed ad should not occur, because the only replacement happens on close, after that ad's load has finished. If the SDK never calls back at all for a load, the flag stays set and no further loads start. Since both outcomes are signalled by the existing events, I accept that. The rule that each batch yields at most one show attempt stays, and entities are still flagged for destruction either way. A request that arrives while nothing is loaded is not replayed once the load succeeds. It only starts the load, so the next request can show. I will reword both the header comment and the comment in `Execute` to describe this, since both currently say no load is started there and that closing simply starts the next load.

With the new lines, the failed-startup example goes like this. The first batch logs "Interstitial is not loaded" and calls `RequestAd()`, which sets `_isLoading` and loads. The entities are still destroyed. Once `OnAdLoaded` fires, the next batch sees `IsLoaded()` true and shows. In the shown case, closing the ad destroys the old `InterstitialAd`, creates a new one, and starts its load. The caller that builds this system with `new AdMobInterstitialSystem(_contexts)` sees no change in construction.

A test with a fake ad would check four things. A failed load followed by one request triggers exactly one new `LoadAd`. Two requests during one pending load trigger only one. A close destroys the old ad and loads a new instance. Entities are flagged for destruction in every branch.

@@ -1,8 +1,10 @@
 /*
  * Shows a Google AdMob interstitial when an input entity gets the AdMobShowInterstitialComp flag.
  * The constructor builds the ad and starts its first load, so an ad may be ready before the first
- * request arrives. Closing a shown ad starts the next load. Each batch of flagged entities yields
- * at most one show attempt, and those entities are then flagged for destruction.
+ * request arrives. Closing a shown ad replaces it with a fresh ad and starts loading that one, and
+ * a request that finds no loaded ad starts a new load unless one is already running. Each batch of
+ * flagged entities yields at most one show attempt, and those entities are then flagged for
+ * destruction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     {
         private InterstitialAd _adView;
         private string _adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
+        private bool _isLoading;
 
         public AdMobInterstitialSystem(Contexts contexts) : base(contexts.inputC)
         {
@@ -35,8 +38,9 @@
 
         protected override void Execute(List<InputCEntity> ents)
         {
-            // When no ad has finished loading, the request is only logged and no new load is
-            // started here.
+            // When no ad has finished loading, the request is logged and a new load is started
+            // unless one is already in flight, so a failed load does not leave the system without
+            // ads for good. The current request itself is not shown later.
             if (_adView.IsLoaded())
             {
                 Debug.Log($"Showing admob interstitial");
@@ -45,6 +49,7 @@
             else
             {
                 Debug.Log($"Interstitial is not loaded");
+                RequestAd();
             }
 
             // Request entities are flagged for destruction whether or not an ad was shown, so a
@@ -57,17 +62,43 @@
 
         private void InitAd()
         {
+            // An interstitial can only be shown once, so a spent one is released before a new
+            // one takes its place.
+            if (_adView != null)
+            {
+                _adView.Destroy();
+            }
+
             _adView = new InterstitialAd(_adUnitId);
             _adView.OnAdClosed +=
-                (object sender, EventArgs args) => { RequestAd(); };
+                (object sender, EventArgs args) =>
+                {
+                    InitAd();
+                    RequestAd();
+                };
             _adView.OnAdLoaded +=
-                (object sender, EventArgs args) => { Debug.Log($"Loaded Ad {sender} : {args}"); };
+                (object sender, EventArgs args) =>
+                {
+                    _isLoading = false;
+                    Debug.Log($"Loaded Ad {sender} : {args}");
+                };
             _adView.OnAdFailedToLoad +=
-                (object sender, AdFailedToLoadEventArgs args) => { Debug.Log($"Failed Load Ad {sender} : {args}"); };
+                (object sender, AdFailedToLoadEventArgs args) =>
+                {
+                    _isLoading = false;
+                    Debug.Log($"Failed Load Ad {sender} : {args}");
+                };
         }
 
         private void RequestAd()
         {
+            // Only one load runs at a time; the loaded and failed callbacks clear the flag.
+            if (_isLoading)
+            {
+                return;
+            }
+            _isLoading = true;
+
             AdRequest request = new AdRequest.Builder()
                 .AddTestDevice("SIMULATOR")
                 //add your testing device ids here.
